A norme file is trusted as soon as it is read. Nothing checks that it holds together. The reference codes may point to rubriques or sous-groupes that do not exist. The year may be missing. Two lists of values, two sous-groupes or two generators may share an identifier. Root nodes may be absent. Each of these problems only shows up later, far from its cause: a crash while reading dates, a reference value written nowhere, or a generator silently shadowed. We want a way to check a loaded norme and get a readable list of every inconsistency, so that norme authors and tools can catch them up front.

Today `Norme.Deserialize` runs the XML serializer, attaches the sous-groupes to their parents, stamps `NormePath` on the enumerations, and returns. Nothing confirms that the data makes sense as a norme. The class still leans on several implicit invariants. `References.RubriqueNorme`, `RubriqueMessage` and `RubriqueReference` are used elsewhere in the program as rubrique codes without any lookup check. `Fichier` writes a random reference into `RubriqueReference`. The new-file wizard adds `RubriqueMessage` to its context. The source analyzer collects `RubriqueNorme`. The text format iterates `References.RootNodes` directly and shifts dates with `date.AddYears(Norme.Norme.Annee - date.Year)`.

Each of these breaks in its own way when the norme is wrong. If the `Annee` attribute is absent, the serializer leaves it at 0. Take a date read as 15 March 2001. Under the present code the text reader computes `AddYears(0 - 2001)`, which throws `ArgumentOutOfRangeException` in the middle of reading a declaration file. That error says nothing about the norme. If `RubriqueReference` holds a misspelled code, say "R0O1" instead of "R001", `GetRubrique` returns null for it, and the reference value probably ends up nowhere useful. If two `Enumeration` entries share an ID, `GetEnumeration` returns the first and the second is dead data. `GetGenerator` behaves the same way for two generators of one format. If `RootNodes` is missing, the foreach in the text format dereferences null.

What I want is one place that states these invariants and reports every violation at once, as readable messages. Fixing the first problem and then hitting the next is not good enough. The natural home is `Norme` itself. It already owns the lookups a check needs: `GetRubrique(code)`, `GetSousGroupe(code)`, `AllSousGroupes`, `Enumerations` and `Generators`.

One option is for `Deserialize` to throw when the norme is inconsistent. I am not doing that. `NormeFileCollection` loads every norme file it finds through `Deserialize`, and a norme with a harmless gap would then vanish from the collection. That changes what existing users get today. So `Deserialize` keeps its behaviour exactly. I only extend its summary to say that it does not check coherence and to point at the new check. The check is a separate public `Validate()` that returns an `IList<string>`, empty when all is well. Callers decide whether to warn, log or refuse. I use a list of messages rather than a bool or an exception because the whole point is to see every problem in one pass.

The checks on `Norme` are these. `Nom` must be present, since the declared file name is built from it. `Annee` must lie between 1 and `System.DateTime.MaxValue.Year`, since it is used to rebuild dates. Sous-groupe codes across the whole tree must be unique, walking `AllSousGroupes` depth first as the lookups do. Enumeration IDs must be unique. Generator formats must be unique. If `References` is null, that is reported on its own line, because every caller dereferences it. Otherwise `References` checks its own content.

For duplicates among strings I write one private static helper, `AddDuplicates`. It takes the message template and reports each duplicated value once, however often it repeats. I back it with two `Dictionary<string, bool>` rather than a `HashSet`. Dictionary lives in mscorlib alongside the generic collections the file already imports, so I am not relying on an extra assembly reference. Null or empty values are skipped there, because a missing code is a different problem from a duplicated one.

Generator formats are not strings, and `GetGenerator` compares them with `==`. To report exactly the shadowing that `GetGenerator` would produce, I compare formats with `==` in a small nested loop over `Generators`. Each later generator whose format already appeared earlier in the array is reported. This matches the first-wins rule of the lookup, and I do not need to know whether `GeneratorFormat` is an enum or something else. I also do not convert it to a string for comparison. It only goes through `string.Format` for the message.

The reference checks go into `References` as an internal method taking the `Norme` and the problem list. The three rubrique references are required: the program uses each of them unconditionally. An empty one is reported as "not filled in". A filled one that `norme.GetRubrique` cannot find is reported with its attribute name and code, so the norme author knows which attribute to fix.

The two sous-groupe references are treated as optional. `SousGroupeSalarie` is only compared against sous-groupe codes, so a null value simply never matches. That probably means "this norme has no salarié block" rather than an error. They are only checked when set, and then they must resolve through `GetSousGroupe`. I record this distinction in short summaries on the two properties, so the rule is written where the data is declared.

Root nodes must exist and be non-empty, since the text format iterates them. Each one needs a code. I am not sure whether root node codes always name sous-groupes or can name rubriques. The documentation index already treats "a sous-groupe or a rubrique" as the test for a known code, so I use the same test. I put it on `RootNode` as an internal `Exists(Norme)` and give `Code` a summary saying what it designates.

All messages are in French, like the comments in the file. They are built with `string.Format(CultureInfo.InvariantCulture, ...)`, in the same way `Fichier` formats its numbers. That needs a `using System.Globalization;`, which is the only new import. The class summary and the `Annee` summary get one line each: the first points at the check, the second says the year must be filled in because dates cannot be computed without it. `Nom` gets a summary noting that it also names the declared files, which explains why an empty name is reported.

Edge cases. A norme with no `SousGroupes`, `Enumerations` or `Generators` at all is not reported for those; the null arrays just contribute nothing. The rubrique references will then fail to resolve and be reported, which is correct. Duplicate sous-groupe codes and enumeration IDs are reported once per value even if it appears three times. Empty codes are ignored by the duplicate search. `GetRubrique` is never called with a null or empty code, because the emptiness test comes first. None of the existing members change signature or behaviour. `Validate` only reads, so calling it twice gives the same list.

Concrete runs under the new lines. Take a norme with `Nom="N1"`, no `Annee`, `RubriqueReference="R0O1"` not present in any sous-groupe, and two enumerations with ID "E1". Today this loads silently and fails later. Now `Validate()` returns three messages, in this order: the year is invalid with value 0, the enumeration E1 is defined several times, and the reference RubriqueReference designates rubrique R0O1, which is absent from the norme. A well-formed norme returns an empty list, and `Deserialize` returns the same object it returns today.

A test should pin down four things. A complete sample norme validates to an empty list. Each invariant produces exactly one message when broken in isolation: zero year, year 10000, empty name, missing References, unresolved rubrique reference, set but unknown sous-groupe reference, null RootNodes, a root node with an unknown code, a duplicate sous-groupe code nested at different depths, a duplicate enumeration ID, and a duplicate generator format. A sous-groupe code or enumeration ID repeated three times yields one message. Leaving `SousGroupeSalarie` empty yields no message.

@@ -1,11 +1,13 @@
 namespace SOLROBEX.Norme {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Racine d'un fichier de norme : structure (sous-groupes et rubriques), listes de valeurs,
     /// générateurs, outils de contrôle et sites de déclaration.
+    /// La cohérence interne d'une norme lue se vérifie par <see cref="Validate"/>.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -13,6 +15,9 @@
     [XmlRoot("Norme", Namespace = "SOLROBEXNorme", IsNullable = false)]
     public partial class Norme {
 
+        /// <summary>
+        /// Nom de la norme, qui sert aussi à nommer les fichiers déclarés.
+        /// </summary>
         [XmlAttribute()]
         public string Nom { get; set; }
 
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// Année de la norme, qui complète les dates lues sans année.
+        /// Doit être renseignée : sans elle, les dates ne peuvent pas être calculées.
         /// </summary>
         [XmlAttribute()]
         public int Annee { get; set; }
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Lit un fichier de norme ; les structures connaissent ensuite leur parent.
+        /// La cohérence de la norme n'est pas contrôlée ici : voir <see cref="Validate"/>.
         /// </summary>
         public static Norme Deserialize(string path) {
             Norme norme;
@@ -140,6 +147,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Vérifie la cohérence interne de la norme : nom et année renseignés, codes de
+        /// sous-groupes, listes de valeurs et formats de générateurs uniques, références
+        /// désignant des éléments existants de la structure.
+        /// Retourne la liste des problèmes trouvés, vide si la norme est cohérente.
+        /// </summary>
+        public IList<string> Validate() {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.Nom)) {
+                problems.Add("La norme n'a pas de nom.");
+            }
+            if (this.Annee <= 0 || this.Annee > System.DateTime.MaxValue.Year) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "L'année de la norme {0} est invalide : {1}.", this.Nom, this.Annee));
+            }
+            List<string> codes = new List<string>();
+            foreach (SousGroupe sg in this.AllSousGroupes) {
+                codes.Add(sg.Code);
+            }
+            AddDuplicates(problems, codes, "Le sous-groupe {0} est défini plusieurs fois.");
+            List<string> ids = new List<string>();
+            if (this.Enumerations != null) {
+                foreach (Enumeration e in this.Enumerations) {
+                    ids.Add(e.ID);
+                }
+            }
+            AddDuplicates(problems, ids, "La liste de valeurs {0} est définie plusieurs fois.");
+            if (this.Generators != null) {
+                for (int i = 0; i < this.Generators.Length; i++) {
+                    for (int j = 0; j < i; j++) {
+                        if (this.Generators[j].Format == this.Generators[i].Format) {
+                            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                "Le format de générateur {0} est défini plusieurs fois ; seul le premier est utilisé.",
+                                this.Generators[i].Format));
+                            break;
+                        }
+                    }
+                }
+            }
+            if (this.References == null) {
+                problems.Add("La norme ne définit pas ses références.");
+            }
+            else {
+                this.References.Validate(this, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Signale une seule fois chaque valeur présente plusieurs fois ; les valeurs vides sont ignorées.
+        /// </summary>
+        private static void AddDuplicates(List<string> problems, IEnumerable<string> values, string message) {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            Dictionary<string, bool> reported = new Dictionary<string, bool>();
+            foreach (string value in values) {
+                if (string.IsNullOrEmpty(value)) {
+                    continue;
+                }
+                if (!seen.ContainsKey(value)) {
+                    seen.Add(value, true);
+                }
+                else if (!reported.ContainsKey(value)) {
+                    reported.Add(value, true);
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, message, value));
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -165,14 +240,62 @@
         [XmlAttribute()]
         public string RubriqueReference { get; set; }
 
+        /// <summary>
+        /// Code du sous-groupe salarié ; facultatif, mais doit exister s'il est renseigné.
+        /// </summary>
         [XmlAttribute()]
         public string SousGroupeSalarie { get; set; }
 
+        /// <summary>
+        /// Code du sous-groupe entreprise ; facultatif, mais doit exister s'il est renseigné.
+        /// </summary>
         [XmlAttribute()]
         public string SousGroupeEntreprise { get; set; }
 
         [XmlArrayItem("RootNode", IsNullable = false)]
         public RootNode[] RootNodes { get; set; }
+
+        /// <summary>
+        /// Ajoute aux problèmes les références absentes ou qui ne désignent aucun élément de la norme.
+        /// </summary>
+        internal void Validate(Norme norme, List<string> problems) {
+            CheckRubrique(norme, problems, "RubriqueNorme", this.RubriqueNorme);
+            CheckRubrique(norme, problems, "RubriqueMessage", this.RubriqueMessage);
+            CheckRubrique(norme, problems, "RubriqueReference", this.RubriqueReference);
+            CheckSousGroupe(norme, problems, "SousGroupeSalarie", this.SousGroupeSalarie);
+            CheckSousGroupe(norme, problems, "SousGroupeEntreprise", this.SousGroupeEntreprise);
+            if (this.RootNodes == null || this.RootNodes.Length == 0) {
+                problems.Add("Les références ne définissent aucun nœud racine.");
+                return;
+            }
+            foreach (RootNode node in this.RootNodes) {
+                if (string.IsNullOrEmpty(node.Code)) {
+                    problems.Add("Un nœud racine n'a pas de code.");
+                }
+                else if (!node.Exists(norme)) {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Le nœud racine {0} ne désigne ni un sous-groupe ni une rubrique de la norme.", node.Code));
+                }
+            }
+        }
+
+        private static void CheckRubrique(Norme norme, List<string> problems, string attribute, string code) {
+            if (string.IsNullOrEmpty(code)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La référence {0} n'est pas renseignée.", attribute));
+            }
+            else if (norme.GetRubrique(code) == null) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La référence {0} désigne la rubrique {1}, absente de la norme.", attribute, code));
+            }
+        }
+
+        private static void CheckSousGroupe(Norme norme, List<string> problems, string attribute, string code) {
+            if (!string.IsNullOrEmpty(code) && norme.GetSousGroupe(code) == null) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "La référence {0} désigne le sous-groupe {1}, absent de la norme.", attribute, code));
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -180,7 +303,17 @@
     [XmlType(Namespace = "SOLROBEXNorme")]
     public class RootNode {
 
+        /// <summary>
+        /// Code d'un sous-groupe ou d'une rubrique de la norme.
+        /// </summary>
         [XmlAttribute()]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Vrai si le code désigne un sous-groupe ou une rubrique de la norme.
+        /// </summary>
+        internal bool Exists(Norme norme) {
+            return norme.GetSousGroupe(this.Code) != null || norme.GetRubrique(this.Code) != null;
+        }
     }
 }
